Aligning an element with SetAlignment always snaps it flush against the screen edge or the parent's edge. To keep a button a few pixels away from a corner, callers today have to align it, read Rectangle back, shift it and assign it again. Alignment should accept a gap from the edge, either given for one call or remembered on the object so that later alignments keep it. Objects that never ask for a gap, and every current SetAlignment(alignment) call, must land exactly where they do today. Centered axes are not shifted.

SetAlignment works out a new absolute rect from the parent's absolute rect, or from Screen.width and Screen.height when there is no parent. It then assigns it through Rectangle so that localRect is recomputed. Every branch puts the object hard against an edge or at the exact centre. Left edges get x = 0 or parent.rect.x. Right edges get the far edge minus rect.width. The same holds for top and down on y. There is no way to say "the top-right corner, but 10 pixels in". A caller has to read the rect back, adjust x and y by hand and write it through Rectangle again. That is also easy to get wrong, because writing the private rect alone would leave localRect stale, as the closing comment of the method points out.

The gap should apply after the switch has snapped the object, and only along the axes that were snapped to an edge. I want a Vector2 margin: x is the horizontal distance from a left or right edge, and y is the vertical distance from a top or bottom edge. A positive value always moves the object inward. For Left-type alignments x grows by margin.x, and for Rigth-type alignments it shrinks by margin.x. Top and Down work the same way on y. The centred axes of TopCenter, DownCenter, MiddleLeft, MiddleRigth and MiddleCenter stay exactly centred. Top, Left, Rigth and Down change only one axis today. The gap should likewise touch only that axis, so the other axis keeps whatever value it had.

I considered putting the offset into each of the thirteen cases, inside both the parent and no-parent branches. That means editing about thirty-two assignments and adding the same term to each one. Two small switches after the main one express the rule once. One switch handles the x side and one the y side. Each alignment falls through to the group for the edge it touches, and any alignment not listed in a group is left alone on that axis. This keeps the existing snapping logic exactly as it is, and it makes the mapping from alignment to edge easy to check by eye.

Where does the margin come from? Some callers will want a gap for one placement only. Others, such as a panel of buttons that are realigned whenever the layout changes, want the object to remember its gap. So the object gets a private margin field with a public Margin property, following the same plain get/set style as the other properties. The method body moves into a new overload that takes alignment and margin explicitly. The existing SetAlignment(alignment) becomes a one-line wrapper that passes the stored margin. Callers that pass only an alignment keep compiling. A fresh object has a zero Vector2 margin, because the constructor only sets visible and active. Zero margin adds and subtracts nothing, so all current placements are unchanged.

Setting Margin does not move the object by itself. It only affects the next SetAlignment call, because the object does not remember which alignment it was given last. I am fine with that. Storing the last alignment and reapplying it on every Margin write would be a bigger behavioural change. It would also surprise code that positions objects through Rectangle after aligning them. The explicit overload does not overwrite the stored margin. It is a one-off and leaves the remembered value as it was.

Here is an example with no parent: Screen.width 800, Screen.height 600, a rect 200 wide and 50 high, and alignment TopRigth. At present x = 800 - 200 = 600 and y = 0. With a margin of (10, 5) the right-side group subtracts 10 and the top group adds 5. That gives x = 590 and y = 5, and Rectangle then derives localRect from that. With the stored margin at its default, the result is still (600, 0).

A second example shows the centred and single-axis cases. MiddleCenter with a margin of (10, 5) still gives x = 400 - 100 = 300 and y = 300 - 25 = 275, because MiddleCenter is in neither group. Down with the same margin changes only y, to 600 - 50 - 5 = 545, and x keeps its earlier value. With a parent the arithmetic is the same, measured from parent.rect instead of the screen.

Negative values are not rejected. They push the object outward past the edge. That is consistent with how the rest of the class treats coordinates, since nothing clamps rects to the screen, and it can be handy for overhanging decorations. I will not add validation. A margin larger than the free space simply moves the object past the opposite edge, and that is the caller's choice.

Nothing else in the class has to follow. Rectangle already recomputes localRect from the final absolute rect, and the margin is applied before that assignment, so the local coordinates include the gap. GUIContainer reparents objects through Parent and Rectangle and never calls SetAlignment with a margin, so it is unaffected. The new overload takes a Vector2. UnityEngine is already imported and Vector2 is already used in Click, so no new import is needed. The method's doc comment gets a parameter entry for the margin. The comment about how positions are derived also gets a sentence on how the gap is applied.

A test should pin down several things. A default object aligned with every Alignment value lands on the same rect as before. A (10, 5) margin on the four corners moves each one inward by exactly 10 and 5. The Center and Middle axes ignore the margin. Top, Left, Rigth and Down change only their own axis. The one-call overload leaves Margin untouched afterwards. A stored Margin is picked up by the plain SetAlignment(alignment). With a parent, LocalRect after alignment should equal the absolute rect minus the parent's offset, including the gap.

@@ -27,6 +27,7 @@
     string name;                //Имя объекта
     Rect rect;                  //Место отрисовки
     Rect localRect;             //Место отрисовки в относительных координатах от родителя
+    Vector2 margin;             //Отступ от краёв при выравнивании (x - от левого/правого края, y - от верхнего/нижнего)
     bool visible;               //Показывать или нет
     bool active;                //Возможна или нет обратная связь
     string text;                //Текст который выводиться если это кнопка, или объект типа "метка"
@@ -152,6 +153,16 @@
         set { sound = value; }
     }
 
+    /// <summary>
+    /// Отступ от краёв, который используется при SetAlignment. Сам объект не перемещает,
+    /// действует при следующем выравнивании.
+    /// </summary>
+    public Vector2 Margin
+    {
+        get { return margin; }
+        set { margin = value; }
+    }
+
     public virtual bool GUIDraw()
     {
         // Restores the press recorded by Click. Both press flags are cleared only by a release
@@ -185,8 +196,19 @@
     /// <param name="alignment">положение</param>
     public void SetAlignment(Alignment alignment)
     {
+        SetAlignment(alignment, margin);
+    }
+
+    /// <summary>
+    /// Установить положение объекта с отступом от краёв
+    /// </summary>
+    /// <param name="alignment">положение</param>
+    /// <param name="margin">отступ от краёв (сохранённый Margin не меняется)</param>
+    public void SetAlignment(Alignment alignment, Vector2 margin)
+    {
         // Positions come from the parent's absolute rect, or from the screen when there is no
-        // parent. Top, Left, Rigth and Down change one axis only and keep the other.
+        // parent. Top, Left, Rigth and Down change one axis only and keep the other. The margin
+        // then moves the object inward from the edges it was snapped to; centred axes keep no gap.
         switch (alignment)
         {
             case Alignment.TopLeft:
@@ -345,6 +367,38 @@
                 {
                     rect.y = parent.rect.y + parent.rect.height - rect.height;
                 }
+                break;
+        }
+        // Shift the object away from the edge it was snapped to. Centred axes and axes that the
+        // alignment leaves alone are not shifted.
+        switch (alignment)
+        {
+            case Alignment.TopLeft:
+            case Alignment.MiddleLeft:
+            case Alignment.DownLeft:
+            case Alignment.Left:
+                rect.x += margin.x;
+                break;
+            case Alignment.TopRigth:
+            case Alignment.MiddleRigth:
+            case Alignment.DownRigth:
+            case Alignment.Rigth:
+                rect.x -= margin.x;
+                break;
+        }
+        switch (alignment)
+        {
+            case Alignment.TopLeft:
+            case Alignment.TopCenter:
+            case Alignment.TopRigth:
+            case Alignment.Top:
+                rect.y += margin.y;
+                break;
+            case Alignment.DownLeft:
+            case Alignment.DownCenter:
+            case Alignment.DownRigth:
+            case Alignment.Down:
+                rect.y -= margin.y;
                 break;
         }
         // Assigning through Rectangle recomputes localRect from the new absolute position. Writing
